When adding list items fails, diagnostics do not show how far the operation got. Mismatched name and value inputs are rejected without either count, a failure part-way through a multi-item request does not say which item or field was in hand, carrying on after error 909 is not recorded as a decision, and exceptions in the attachment callback vanish. Please write these facts to the standard .NET trace output, so a failed batch can be followed up without a debugger. Outputs, exceptions and their texts must stay as they are, and field values must not be traced.

This operation has several ways of going wrong that leave little evidence. The count check compares the number of name inputs with the number of value inputs and throws a fixed sentence saying they must match, with neither number in it. The request building and the commit share one handler for ConnectionException, which passes the context, the proxy and the exception to LogConnectionFailure. Nothing about the loop position goes into that call, so whoever reads the result probably cannot tell a bad field in one item from a rejected commit.

The cause is scope. The loop variables item, field and index live inside their loops and are gone by the time a handler runs. I therefore keep currentItem, currentField and a committing flag outside the try, and update them as the work proceeds. They are two integers and a boolean, so a large batch pays only for a few assignments per field; the descriptive text is put together only when a failure is traced.

I considered adding the counts and the position to the exception texts, which would be the shortest route. Those texts reach callers, though: both the batch code and the insert operation run this class through Call, and something above them may match on a message. I also considered passing more to LogConnectionFailure, but that is a shared helper whose signature I do not want to touch for one operation. System.Diagnostics.Trace is in the standard library, needs no new dependency and leaves the operation's outputs alone. Its calls are compiled in only when the TRACE symbol is defined, so that setting has to be checked in the project's release build.

Take two name inputs and one value input for a list called Tasks. Today the comparison of 2 with 1 is false and the fixed message is thrown, with no hint of which side is short. With the new lines the same exception with the same text is thrown, but first the trace receives "AddListItems: list 'Tasks' rejected with 2 name and 1 value inputs". The counts are still read in the same order, value first and then name.

Now take an itemcount of 3 with two fieldname inputs, where handling the second field of the third item raises something other than a ConnectionException. At present it passes the only handler after that try without any record. I add a second handler that traces the exception type with "while building item 2, field 1" and rethrows with a bare throw, so the caller still receives the same exception object. The numbers are zero-based on purpose, because they match the indexes used to read the inputs. If all three items are built and the commit fails instead, the description is "committing 3 item(s)".

The positions need care at the edges. Before any item has started, currentItem is -1 and the description is "preparing the request", which covers an itemcount that cannot be converted. When a new item starts, currentField goes back to -1, so a failure in AddItem is not blamed on the last field of the previous item. An itemcount of zero reaches the commit with currentItem still at -1 and reads as "committing 0 item(s)". In single-item mode the position comes from itemIndex, so both modes are described in the same way.

Error 909 with itemcount set is deliberately not raised, and I leave that condition exactly as it is. I only add an else that records that the operation goes on. The callback u also keeps discarding its exceptions, but now traces their type and message first; that trace avoids the context, so the handler gains no dependency on the operation's inputs. For the rethrown exceptions in the main path I trace the type alone, since their messages might quote a field value and the caller gets the message anyway.

A test should attach a trace listener and pin the mismatch line with its two counts, the item and field position for a failure inside the loop, and the commit wording. It should also assert that the exception type and text are the same as before, that a 909 failure with itemcount set still pushes the SOAP response, and that no supplied field value turns up in the captured trace.

@@ -46,11 +46,17 @@
             // The name and value counts must match in both modes, even though itemcount mode reads
             // neither. For example, two names with one value throws here.
             int valueCount = context.GetInputCount("value");
-            bool flag = context.GetInputCount("name") == valueCount;
+            int nameCount = context.GetInputCount("name");
+            bool flag = nameCount == valueCount;
             if (!flag)
             {
+                WriteTrace("list '" + context.GetInput("list") + "' rejected with " + nameCount + " name and " + valueCount + " value inputs");
                 throw MessageCatalog.CreateException("SharePoint Exception", "Your parameter names and values must contain the same number of entries.", new object[0]);
             }
+            // How far the request has got. Only read when a failure is traced.
+            int currentItem = -1;
+            int currentField = -1;
+            bool committing = false;
             try
             {
                 // A subfolder is passed to the proxy only when non-empty.
@@ -65,10 +71,13 @@
                     int itemCount = StringUtil.YN(context.GetInput("itemcount"));
                     for (int item = 0; item < itemCount; item++)
                     {
+                        currentItem = item;
+                        currentField = -1;
                         proxy.AddItem();
                         proxy.SetItemNumber(item, context.GetInputCount("fieldname"));
                         for (int field = 0; field < proxy.GetItemNumber(item); field++)
                         {
+                            currentField = field;
                             // In each pass SetItemRank receives the field index before SetItemText
                             // and SetItemKey, the same order the single-item branch uses.
                             proxy.SetItemRank(item, field);
@@ -87,9 +96,11 @@
                     proxy.AddItem();
                     // AddItem appends, so count minus one is the new item.
                     int itemIndex = proxy.GetItemCount() - 1;
+                    currentItem = itemIndex;
                     proxy.SetItemNumber(itemIndex, valueCount);
                     for (int index = 0; index < valueCount; index++)
                     {
+                        currentField = index;
                         // Here the format input is passed as is, with no String default, unlike
                         // the itemcount branch.
                         string value = SharePointConnectionBuilder.FormatFieldValue(context.GetInput("value", index), context.GetInput("format", index));
@@ -98,6 +109,7 @@
                         proxy.SetItemKey(itemIndex, value);
                     }
                 }
+                committing = true;
                 // ReturnItems=True is set before Commit. ReadValue(0, "ows_ID") below reads the
                 // first returned row.
                 proxy.Query("ReturnItems=True");
@@ -106,12 +118,23 @@
             catch (ConnectionException connectionException)
             {
                 SharePointConnectionBuilder.LogConnectionFailure(context, proxy, connectionException);
+                WriteTrace("list '" + context.GetInput("list") + "' failed with error " + connectionException.I() + " while " + DescribeProgress(committing, currentItem, currentField));
                 // Errors are always raised in single-item mode. In itemcount mode error 909 is
                 // logged and swallowed, so the SOAP response is still returned; others are raised.
                 if (StringUtil.IsNullOrEmpty(context.GetInput("itemcount")) || connectionException.I() != 909)
                 {
                     SharePointConnectionBuilder.ThrowMappedError(context, connectionException);
                 }
+                else
+                {
+                    WriteTrace("error 909 is not raised in itemcount mode, continuing with the SOAP response");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message may quote a field value.
+                WriteTrace("list '" + context.GetInput("list") + "' failed with " + ex.GetType().Name + " while " + DescribeProgress(committing, currentItem, currentField));
+                throw;
             }
             // In itemcount mode after a swallowed 909 error, execution continues here, so the
             // failure and these details are both logged.
@@ -150,7 +173,7 @@
 
         /// <summary>
         /// Passes bytes to BlobUploader.c and writes the result into handled[0]. Exceptions are
-        /// discarded.
+        /// traced and then discarded.
         /// </summary>
         public void u(byte[] data, string name, string type, string path, bool[] handled)
         {
@@ -158,9 +181,29 @@
             {
                 handled[0] = BlobUploader.c(this.context, data, handled[0]);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                WriteTrace("attachment callback failed with " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        // Item and field are zero-based, like the input indexes. -1 means not started.
+        private static string DescribeProgress(bool committing, int item, int field)
+        {
+            if (committing)
+            {
+                return "committing " + (item + 1) + " item(s)";
+            }
+            if (item < 0)
+            {
+                return "preparing the request";
+            }
+            return "building item " + item + (field < 0 ? "" : ", field " + field);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("AddListItems: " + message);
         }
 
         public void pi(string message)
